The return-reason dialog shows only one reason at a time. The cashier has to open the drop-down, or step through it blindly, to find the right one, and this happens on every return. Show the reasons together, numbered, in a dialog sized to fit them, with scrolling when there are more than nine. One touch or click, or a digit key from 1 to 9, should select a reason without confirming it; O, Enter and the OK button still confirm. The first reason stays preselected, and callers must receive the plain reason text, without its number.

The dialog binds combMemo to the "RT" base codes and hands the chosen text back through _retMemo. combMemo is a ComboBox with DropDownStyle set to DropDownList and a size of 175 by 21, so while it is closed it displays exactly one reason. Someone who wants another has to open it and pick, or press the arrow keys without seeing what comes next.

The keyboard handler shows that the dialog is meant to be driven quickly: O or Return performs the OK click. There is no equally quick way to choose the reason itself. Confirming takes one key, while choosing takes several, and the number of presses depends on how far down the wanted reason sits. The preselected first reason is also the easiest one to send by accident, because the alternatives are out of sight.

I want all the reasons visible, each with a number in front, and the digit keys mapped to those numbers. A ListBox fits this well. It shares ListControl with ComboBox, so ValueMember, DisplayMember and DataSource keep working with "code_id" and "code_name", and the initial selection still follows the binding to the first row. Its Text property returns the display text of the selected item, so the OK handler only has to read from a different control.

I considered keeping the ComboBox and opening it when the dialog appears. That leaves a popup floating over the buttons, and an open drop-down has its own ideas about Enter and about clicks outside it. I also considered one button per reason, but then I would have to manage selection, scrolling and bound items myself, all of which ListBox already does.

The number must never reach the caller. If I put it into the bound text, for example through the Format event, lstMemo.Text would return it too, and RetMemo would change from the plain code_name to something like "3. " followed by the name. So the list is owner drawn: lstMemo_DrawItem asks GetItemText for the name and adds the number only to the string it paints. The items and their text stay as they come from the data.

Drawing needs a few details right. DrawItem can arrive with an index of -1 when the list is empty, so the handler returns early in that case. The foreground colour comes from the event arguments, which already account for the selected state. NoPrefix keeps an ampersand in a reason name from becoming an underline, and EndEllipsis shortens a name that does not fit the 175-pixel width on screen only.

Take five reasons and suppose the cashier wants the third. Under the present code, pressing 3 does not match the O or Return condition, so the form does nothing with it; the key goes on to the combo box, which can only use it to look for an item starting with "3". Under the new code GetReasonIndex returns 2, SelectedIndex becomes 2 and the third row is highlighted. Enter then runs the OK click, and _retMemo receives that row's code_name with no number, while _retPayWay is still "RMB".

The native list has the same search by first character, and that would compete with the shortcuts. Suppose five reasons are loaded and the second one begins with "7". Pressing 7 gives index 6, which is outside the list, so the selection should not move. Without further care, the character message would still reach the ListBox and make it jump to that second reason. Setting SuppressKeyPress for every recognised digit stops this, including digits with no matching row. A digit therefore always means a position and never a prefix, which differs from what the combo box does with it now.

Digits come from two places on the keyboard, so both D1 to D9 and NumPad1 to NumPad9 are mapped. Zero is left alone because no row carries that number. A digit held with Ctrl, Alt or Shift is not treated as a shortcut, so a combination handled elsewhere is not swallowed here. Selecting does not confirm: a mistyped digit can be corrected with another one before O or Enter. The control keeps ImeMode.Close, so an input method should not take the digits first.

The dialog has to grow, because plMain is 69 pixels high and holds little more than one row. The number of reasons is known only once the data is bound, so a fixed size would either waste space on a short list or cut off a long one. FitReasonList therefore runs at the end of InitData. It shows between one and nine rows, and beyond nine the list scrolls. Later rows are painted without a number, because no single digit key reaches them, but touch, mouse and arrow keys still do.

With five reasons and rows of 22 pixels, the client area of the list is 110 pixels. Assuming the usual two-pixel border on each side, the control is 114 high. It starts at 22 and ends at 136, and the same 22-pixel margin below makes the main panel 158 high instead of 69, so the dialog grows by 89 pixels. An empty result still gets one blank row, and OK then returns an empty string, as an empty combo box does.

I compute the new panel height and the new position of plBottom before touching the form, then assign the form's client size first and those two values afterwards. The panels are probably docked by the base form, in which case resizing the form already moves them. Because the stored values are absolute, assigning them again does not apply the growth twice, and the result also holds if the panels are not docked. IntegralHeight is off so the list keeps exactly the height it is given.

Two things around this still need checking by hand. The shortcuts rely on the form seeing keys before the focused control does, which the existing O and Return handling must already depend on, so I expect key preview to be set in the base form. The payment-way controls lbPayway and combPayway also live in plMain, and the taller list may now cover the spot where they sit, which would matter to anyone who wants to bring them into use.

A test should pin down the contract with callers first: with known reasons, selecting the third and pressing OK gives RetMemo equal to its bare code_name. It should then cover 3 on the main row and on the number pad, a digit beyond the last reason leaving the selection alone, and Shift with a digit being ignored. A list containing a name that starts with a digit proves the search is suppressed. For layout, zero, five and twelve reasons should give one, five and nine visible rows, with the OK button fully visible each time.

@@ -1,6 +1,7 @@
 /*
- * Shows a return-reason dialog. On construction it fills a drop-down list from the "RT" base codes
- * returned by BaseCodeBll, showing code_name and keeping code_id as the value. When OK runs, from
+ * Shows a return-reason dialog. On construction it fills a numbered list from the "RT" base codes
+ * returned by BaseCodeBll, showing code_name and keeping code_id as the value, and sizes the dialog
+ * to fit. The digit keys 1 to 9 select a reason by its number without confirming it. When OK runs, from
  * the button or from the O or Enter key handler, the selected text goes into RetMemo and RetPayWay
  * is set to "RMB". The base form's OK handling runs after that. Both properties stay empty strings
  * until OK runs, and the payment-way label and list are created hidden and never filled.
@@ -52,16 +53,92 @@
         /// </summary>
         public void InitData()
         {
-            combMemo.Items.Clear();
-            combMemo.ValueMember = "code_id";
-            combMemo.DisplayMember = "code_name";
-            combMemo.DataSource = _baseBll.GetCodeData("RT");
+            lstMemo.Items.Clear();
+            lstMemo.ValueMember = "code_id";
+            lstMemo.DisplayMember = "code_name";
+            lstMemo.DataSource = _baseBll.GetCodeData("RT");
+            FitReasonList();
+        }
+
+        /// <summary>
+        /// Number of reasons that have a digit key, and the most rows shown without scrolling.
+        /// </summary>
+        private const int MaxNumberedReasons = 9;
+
+        /// <summary>
+        /// Sizes the list to the loaded reasons and grows the dialog by the same amount. The target
+        /// values are taken before the form is resized, so docked panels are not moved twice.
+        /// </summary>
+        private void FitReasonList()
+        {
+            int rows = Math.Max(1, Math.Min(lstMemo.Items.Count, MaxNumberedReasons));
+            lstMemo.ClientSize = new Size(lstMemo.ClientSize.Width, rows * lstMemo.ItemHeight);
+
+            int mainHeight = lstMemo.Bottom + lstMemo.Top;
+            int grow = mainHeight - plMain.Height;
+            int bottomTop = plBottom.Top + grow;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + grow);
+            plMain.Height = mainHeight;
+            plBottom.Top = bottomTop;
         }
 
         #region Event
 
+        /// <summary>
+        /// The number is only painted, so the item text, and with it RetMemo, stays the plain code_name.
+        /// </summary>
+        private void lstMemo_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            if (e.Index < 0)
+            {
+                return;
+            }
+            string text = lstMemo.GetItemText(lstMemo.Items[e.Index]);
+            if (e.Index < MaxNumberedReasons)
+            {
+                text = (e.Index + 1) + ". " + text;
+            }
+            e.DrawBackground();
+            TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Maps the digit keys 1 to 9, on the main row or the number pad, to a list position.
+        /// Returns -1 for any other key and for digits held with Ctrl, Alt or Shift.
+        /// </summary>
+        private static int GetReasonIndex(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return -1;
+            }
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+            {
+                return e.KeyCode - Keys.D1;
+            }
+            if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+            {
+                return e.KeyCode - Keys.NumPad1;
+            }
+            return -1;
+        }
+
         private void FrmReturnMemo_KeyDown(object sender, KeyEventArgs e)
         {
+            int index = GetReasonIndex(e);
+            if (index >= 0)
+            {
+                if (index < lstMemo.Items.Count)
+                {
+                    lstMemo.SelectedIndex = index;
+                }
+                // Otherwise the list would also search for a reason starting with this digit.
+                e.SuppressKeyPress = true;
+                return;
+            }
             if (e.KeyCode == Keys.O || e.KeyCode == Keys.Return)
             {
                 btnOK.PerformClick();
@@ -74,7 +151,7 @@
         /// </summary>
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-            _retMemo = combMemo.Text;
+            _retMemo = lstMemo.Text;
             _retPayWay = "RMB";
             base.btnOK_Click(sender, e);
         }
@@ -95,7 +172,7 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
-            this.combMemo = new System.Windows.Forms.ComboBox();
+            this.lstMemo = new System.Windows.Forms.ListBox();
             this.lbPayway = new System.Windows.Forms.Label();
             this.combPayway = new System.Windows.Forms.ComboBox();
             this.plMain.SuspendLayout();
@@ -112,7 +189,7 @@
             this.plMain.Controls.Add(this.lbPayway);
             this.plMain.Controls.Add(this.combPayway);
             this.plMain.Controls.Add(this.label1);
-            this.plMain.Controls.Add(this.combMemo);
+            this.plMain.Controls.Add(this.lstMemo);
             this.plMain.Size = new System.Drawing.Size(335, 69);
             // 
             // btnEsc
@@ -138,16 +215,19 @@
             this.label1.Text = "退货原因：";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
-            // combMemo
-            // 
-            this.combMemo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.combMemo.Font = new System.Drawing.Font("宋体", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.combMemo.FormattingEnabled = true;
-            this.combMemo.ImeMode = System.Windows.Forms.ImeMode.Close;
-            this.combMemo.Location = new System.Drawing.Point(123, 22);
-            this.combMemo.Name = "combMemo";
-            this.combMemo.Size = new System.Drawing.Size(175, 21);
-            this.combMemo.TabIndex = 7;
+            // lstMemo
+            // 
+            this.lstMemo.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.lstMemo.Font = new System.Drawing.Font("宋体", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lstMemo.FormattingEnabled = true;
+            this.lstMemo.ImeMode = System.Windows.Forms.ImeMode.Close;
+            this.lstMemo.IntegralHeight = false;
+            this.lstMemo.ItemHeight = 22;
+            this.lstMemo.Location = new System.Drawing.Point(123, 22);
+            this.lstMemo.Name = "lstMemo";
+            this.lstMemo.Size = new System.Drawing.Size(175, 26);
+            this.lstMemo.TabIndex = 7;
+            this.lstMemo.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lstMemo_DrawItem);
             // 
             // lbPayway
             // 
@@ -188,7 +268,7 @@
 
         private IContainer components;
         private Label label1;
-        private ComboBox combMemo;
+        private ListBox lstMemo;
         private Label lbPayway;
         private ComboBox combPayway;
 
